ConcatOxfordAnd can only produce one form of sentence list: items joined by commas with "and" before the last, and never a comma before that word. Messages that offer alternatives ("a, b or c") or follow a house style with the serial comma have to build the text by hand. Callers should be able to choose both the joining word and the comma, while existing ConcatOxfordAnd results stay as they are.

ConcatOxfordAnd copies the sequence into a list, takes the first item as the result, and when there is more than one item joins all but the last with ", " and appends the literal " and " plus the last item. Both the word and the missing comma are baked into that one expression, so ["a", "b", "c"] can only come out as "a, b and c". The name hints at the Oxford comma, yet the summary above it states plainly that there is none, so the current output is deliberate and documented even if the name surprises.

That rules out simply correcting the method to match its name. Any text already built with it from three or more items would change, and callers probably rely on the present wording. I also don't want to add optional parameters to ConcatOxfordAnd itself: ordinary calls would still compile, but using it as a method group for a one-argument delegate would not, and a method with "And" in its name that joins with "or" reads badly. A separate method with a neutral name, taking the conjunction and a serial comma switch that is off by default, avoids both problems. ConcatOxfordAnd then becomes a call to it with "and", so the joining rule lives in one place.

The case that needs care is two items. In the serial style the comma belongs only in lists of three or more, so ["a", "b"] with "or" and the comma switched on must give "a or b", not "a, or b". I therefore make the comma depend on the count as well as on the switch. Empty input still gives null and a single item still comes back alone, whatever the options say. Null items inside the sequence still contribute empty text, because both string.Join and concatenation treat null that way. The conjunction goes in as given, with one space on each side, so callers pass the bare word.

With the present lines, ["red", "green", "blue"] gives "red, green and blue" and nothing else is reachable. Under the new lines ConcatOxfordAnd gives that same text, ConcatWithConjunction("or") gives "red, green or blue", and ConcatWithConjunction("or", serialComma: true) gives "red, green, or blue". The overview comment at the top speaks of methods on strings, objects and dictionaries only, which already leaves out the sequence method, so I bring it up to date to cover both sequence methods.

A test should pin ConcatOxfordAnd for zero, one, two and three items, so that the delegation is shown to preserve its output. For the new method it should cover three items with the comma off and on, and two items with the comma on, since that is where a simpler implementation would go wrong. Zero items and one item with the comma on are worth a line each, to confirm that the options have no effect there.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on strings, with one on objects and one on dictionaries, for blank checks,
- * character filtering, parsing with a fallback default, phone and nine-digit identifier formatting
- * and masking, regex replacement, token extraction and email redaction. Many methods treat null or
+ * Extension methods on strings, with one on objects, one on dictionaries and two on string
+ * sequences, for blank checks, character filtering, parsing with a fallback default, phone and
+ * nine-digit identifier formatting and masking, regex replacement, joining items into a sentence
+ * list, token extraction and email redaction. Many methods treat null or
  * whitespace-only input through HasContent, returning the input unchanged or a caller-supplied
  * default rather than throwing. RemoveNonDigit feeds the phone and identifier checks and
  * formatters. IsValidEmailAddress guards RedactEmail, which then uses the private SafeSubstring.
@@ -483,11 +484,25 @@
     /// </summary>
     public static string? ConcatOxfordAnd(this IEnumerable<string?> collection)
     {
+        return collection.ConcatWithConjunction("and");
+    }
+
+    /// <summary>
+    /// Joins items as ConcatOxfordAnd does, but with the given word before the last one:
+    /// ["a","b","c"] with "or" gives "a, b or c", or "a, b, or c" when serialComma is true. An
+    /// empty input gives null, and a single item is returned alone.
+    /// </summary>
+    public static string? ConcatWithConjunction(this IEnumerable<string?> collection, string conjunction, bool serialComma = false)
+    {
         var list = collection.ToList();
-        string? result = list.FirstOrDefault();
-        if (list?.Count > 1)
-            result = string.Join(", ", list.Take(list.Count - 1)) + " and " + list.LastOrDefault();
-        return result;
+        if (list.Count < 2)
+        {
+            return list.FirstOrDefault();
+        }
+
+        // Two items never take the comma, so ["a","b"] gives "a or b" in either style.
+        string separator = serialComma && list.Count > 2 ? ", " : " ";
+        return string.Join(", ", list.Take(list.Count - 1)) + separator + conjunction + " " + list[^1];
     }
 
     /// <summary>
